The spline follower's timing and lap bookkeeping slip with frame timing. If one frame covers more than one node, the follower crosses only one boundary that frame and falls behind the path's schedule. Each incremental lap starts from the previous frame's position rather than the true end of the path, so the loop drifts a little more every lap. The end snap, the look-ahead position and MoveTo all ignore the built-up loop offset, and the end snap leaves rotation wherever the last frame put it. Movement should be independent of frame rate and consistent across all of these.

Each frame, UpdateRoutine adds Time.deltaTime to _nodeTime. It then checks a single time whether _nodeTime is past _currentNode.Duration, and if so moves to the next node. The comment above that check says so openly: at most one node boundary per frame, with the leftover time carried into the next node. That works while every node lasts longer than a frame. A path with short nodes, or one hitch frame, leaves _nodeTime larger than the new node's duration. The follower then samples past the end of the node it sits on, and it needs several more frames to catch up, one node per frame. The path's timing stops being the source of truth and the frame rate takes its place.

The incremental loop has a second, related drift. When the last node is reached, the code jumps back to splinePath.FirstNode and computes _offset as _transform.position minus the first node's position. At that point _transform.position is still the position written on the previous frame, somewhere before the end of the final segment. It is not the last node's position. The new offset is therefore short by however far the follower would have moved in the rest of that segment, and the shortfall depends on where the frame boundary fell. It builds up lap after lap.

A concrete case is a two-node path, A at x = 0 and B at x = 10, where A's duration is 1 and the segment is straight and evenly timed, with frames of 0.3 seconds. The follower is drawn at 3, 6 and 9. On the fourth frame _nodeTime becomes 1.2, the boundary is crossed with 0.2 left over, B has no next, and the loop wraps. The current code sets _offset to 9 − 0 = 9 and draws A's position at 0.2 plus 9, which is 11. The correct answer is one full lap, 10, plus 2 into the next lap, so 12. Every lap loses a different amount, depending on the frame.

The fix for the lap is to grow the offset by the exact displacement of one lap, the last node's position minus the first node's position, added to whatever offset is already there. In the example the offset becomes 0 + 10, and the drawn position is 2 + 10 = 12. On a second lap the offset becomes 20, and so on, with no dependence on frame timing. I prefer this to reading the transform, because the transform is an output of the routine, while the node positions are the data the lap is defined by.

To handle several boundaries in one frame, the single if becomes a while that keeps subtracting durations and advancing for as long as there is a next node and _nodeTime exceeds the current duration. The lap wrap has to live inside that while. Otherwise a frame that crosses the end of the path and then part of the first node would stop at the last node. So when the loop steps onto a node with no successor and incrementalLoop is on, it adds the lap displacement, moves to the first node, raises OnEndEvent as before, and keeps consuming the leftover time. A very long frame can then complete several laps, and OnEndEvent fires once per lap. I think that is the honest count, since each of those laps really was completed.

Putting a wrap inside a while creates one new risk. If every node has zero duration, an incremental loop never uses up any time and the while never exits. Previously such a path wrapped at most once per frame. I guard against it with splinePath.TotalTime, which other code already reads to jump to the end of a path. If a lap takes no time, the leftover is dropped and the loop breaks. TotalTime is probably the sum of node durations, so any positive total guarantees that each lap subtracts something and the while terminates.

The non-incremental end changes shape slightly. Because incremental loops now wrap inside the while, reaching the spline-end branch means the path has really finished. The only exception is a first node with no successor, and FollowSpline refuses to start on one of those. The branch snaps onto the final node, clears _shouldRun and _routineRunning, raises the end message, and breaks, in the same order as now. I keep that order because the comment about clearing _routineRunning before the message matters to anyone who restarts the follower from the end handler.

The snap itself has two weaknesses. It writes _currentNode.Position without _offset. The offset is normally zero when incrementalLoop is off, but if a caller turns incrementalLoop off after some laps, the follower jumps back by the accumulated offset at the very end. Adding _offset makes the snap land where the path actually ended. The snap also touches only position, so with interpolateRotations on, the final rotation is whatever the last sampled frame produced and differs slightly from run to run. I snap rotation too, using GetRotation(0, false) on the final node and honouring localRotation, the same way Reset places the first node. On a node with no successor that probably returns the node's own rotation, which is worth checking in a test.

GetPositionAhead samples the current node without _offset. During an incremental loop, anything aiming ahead of the follower points at the first lap's geometry while the follower is drawn laps further along. Adding _offset makes the look-ahead agree with what the routine draws. GetRotationAhead needs no change, because the offset is a pure translation.

MoveTo has the same mismatch from the other direction. It sets _currentNode and _nodeTime from a global time and writes the path position without offset. If the routine is still running, the next frame draws GetPosition plus _offset, so the follower visibly jumps. Adding _offset in MoveTo makes the jump land where the running follower will continue from. For the skip-to-end use, which moves a follower to splinePath.TotalTime, the offset is zero on a non-looping path, so that caller gets the same position as today. The existing note that MoveTo always sets rotation in world space stays true, and I keep it.

Callers that use SetSplinePath followed by FollowSpline are unaffected. SetSplinePath still calls Reset, which zeroes _offset and _nodeTime. The cutscene code that stops the follower, swaps splinePath, checks IsRunning and calls MoveTo and RaiseEndMessage also keeps working. The only difference is that MoveTo now respects any offset, and for them it is probably zero.

One more interaction concerns OnEndEvent handlers. If a handler calls StopFollowing during a wrap, the while still finishes consuming the frame's time and the position is written once more before the outer loop exits. That matches the current behaviour, where the position is also written after OnEndEvent in the same frame. If a handler calls SetSplinePath, the loop continues on the new path's first node with zero offset and reads the new path's TotalTime, which is the reasonable reading of what the handler asked for.

The field comment on _offset describes it as an offset from the initial position. With the new bookkeeping it is more precisely the accumulated displacement of completed laps, added to every sampled position, so I reword it. The comment above the boundary check must change as well, since it currently states the one-boundary-per-frame limit that this work removes.

Tests should pin down several things. A frame longer than two short nodes must land exactly where the path's timing says. The straight two-node incremental example must produce 12 after a 0.3-second frame rhythm rather than 11, and 21 at the next wrap. A zero-duration path with incrementalLoop on must not hang. The end pose must equal the final node's position and rotation. GetPositionAhead must include the lap offset during a loop. MoveTo called while looping must not cause a jump on the following frame.

@@ -34,7 +34,8 @@
     protected bool _shouldRun;
     /** Time interval for the current node*/
     protected float _nodeTime;
-    /** Offset from initial position necessary for incremental spline loops */
+    /** Accumulated displacement of the laps completed by an incremental spline loop; it is added
+     * to every sampled position */
     protected Vector3 _offset;
 
     /// <summary>
@@ -60,32 +61,48 @@
         while (_shouldRun) {
             _nodeTime += Time.deltaTime;
 
-            // At most one node boundary is crossed per frame, so a long frame carries the leftover
-            // time into the next node.
-            if (_nodeTime > _currentNode.Duration && _currentNode.HasNext) {
+            // Every node boundary the elapsed time covers is crossed in the same frame, so nodes
+            // shorter than a frame do not make the follower lag behind the path's timing.
+            while (_currentNode.HasNext && _nodeTime > _currentNode.Duration) {
                 _nodeTime -= _currentNode.Duration;
                 _currentNode = _currentNode.Next;
+
+                // An incremental loop wraps back to the first node as soon as the last one is
+                // reached. The offset grows by exactly one lap's displacement, so each lap starts
+                // where the previous one ended regardless of frame timing, and the leftover time
+                // carries on into the new lap.
+                if (!_currentNode.HasNext && incrementalLoop) {
+                    SplineNode firstNode = splinePath.FirstNode;
+                    _offset += _currentNode.Position - firstNode.Position;
+                    _currentNode = firstNode;
+                    OnEndEvent();
+
+                    // A lap that takes no time could never use up the leftover time.
+                    if (splinePath.TotalTime <= 0) {
+                        _nodeTime = 0;
+                        break;
+                    }
+                }
             }
 
             //Spline end
             if (!_currentNode.HasNext) {
-                // An incremental loop jumps back to the first node and keeps the current offset
-                // from it, so each lap continues from where the last one ended.
-                if (incrementalLoop) {
-                    _currentNode = splinePath.FirstNode;
-                    _offset = _transform.position - _currentNode.Position;
-                    OnEndEvent();
-                } else {
-                    // Snaps exactly onto the final node before stopping, so the end position does
-                    // not depend on frame timing.
-                    TransformCached.position = _currentNode.Position;
-                    _shouldRun = false;
-                    // Cleared before the end message, so a FollowSpline called from it starts a
-                    // new routine.
-                    _routineRunning = false;
-                    RaiseEndMessage();
-                    yield break;
-                }
+                // Snaps exactly onto the final node before stopping, so the end position and
+                // rotation do not depend on frame timing.
+                TransformCached.position = _currentNode.Position + _offset;
+                if (interpolateRotations) {
+                    if (localRotation) {
+                        _transform.localRotation = _currentNode.GetRotation(0, false);
+                    } else {
+                        _transform.rotation = _currentNode.GetRotation(0, false);
+                    }
+                }
+                _shouldRun = false;
+                // Cleared before the end message, so a FollowSpline called from it starts a
+                // new routine.
+                _routineRunning = false;
+                RaiseEndMessage();
+                yield break;
             }
 
             _transform.position = _currentNode.GetPosition(_nodeTime, false) + _offset;
@@ -148,10 +165,11 @@
     }
     
     /// <summary>
-    /// Looks ahead from the current position by time seconds along the path.
+    /// Looks ahead from the current position by time seconds along the path, including the
+    /// offset an incremental loop has built up, so it agrees with where the follower is drawn.
     /// </summary>
     public Vector3 GetPositionAhead(float time) {
-        return _currentNode.GetPositionAhead(_nodeTime + time);
+        return _currentNode.GetPositionAhead(_nodeTime + time) + _offset;
     }
 
     public Quaternion GetRotationAhead(float time) {
@@ -165,13 +183,14 @@
     }
 
     /// <summary>
-    /// Jumps to a global time; rotation is always set in world space here, even when localRotation
-    /// is set.
+    /// Jumps to a global time within the current lap; the offset an incremental loop has built up
+    /// is kept, so the jump lands where a running follower continues from. Rotation is always set
+    /// in world space here, even when localRotation is set.
     /// </summary>
     public void MoveTo(float globalTime) {
         _currentNode = splinePath.GetNodeAtTime(globalTime);
         _nodeTime = globalTime - _currentNode.TimeAtPath();
-        TransformCached.position = splinePath.GetPosition(globalTime);
+        TransformCached.position = splinePath.GetPosition(globalTime) + _offset;
 
         if (interpolateRotations) {
             _transform.rotation = splinePath.GetRotation(globalTime);
